When undo or redo of a navigation remove fails while the saved query view state is being applied, the query view can be left half changed, and a retry then saves that broken state. A failed undo or redo should leave the query view as it was beforehand and still report the original error.

Undo captures the current state into pRedoBuffer and then hands the decompressed pUndoBuffer to setStateByXml; Redo does the same with the buffers swapped. Neither has a failure path. If setStateByXml throws partway, the exception leaves the method with the query view in whatever condition the call reached. I have not confirmed that setStateByXml can stop halfway, but it takes a whole state as XML, so it probably is not all-or-nothing.

The damage outlasts the failed call, because the capture runs again on every attempt. Say the view holds Region after the removal and pUndoBuffer holds Region and Year. Undo stores Region in pRedoBuffer, then throws with the view in some mixed state M. A second Undo captures M into pRedoBuffer, and if it succeeds, a later Redo brings back M instead of Region. With the new lines the first failure puts Region back before the exception continues, so the second Undo captures Region again and Redo returns to it. Redo has the mirrored problem, where M would end up in pUndoBuffer.

The state to go back to is already at hand: the buffer filled just before the apply. Delaying the buffer assignment until after success would be a smaller change, but it would leave the view in M and the next attempt would still capture M. So I reapply the fresh snapshot in a catch and use a bare throw, which keeps the original exception and its stack trace. Returning false instead would hide the cause and change what callers receive today. Decompress sits inside the try as well, so an unreadable buffer takes the same path; reapplying the current state is then redundant but should be harmless.

One limit remains: if putting the state back also throws, that second exception replaces the first. I accept this, since the view is then in an unknown state anyway. A test should make the apply fail once in each direction, then check that the same exception surfaces, that the view matches its earlier state, and that a retry followed by the opposite operation returns to the right state. The success path still returns true with the same buffers.

@@ -231,7 +231,17 @@
                 // so Redo can return to it. The stored snapshot goes through
                 // CoCompressorUtil.Decompress before setStateByXml.
                 this.pRedoBuffer = CrUndoQueryViewStateChange.CaptureState(queryView.QueryView, true);
-                queryView.QueryView.setStateByXml(CoCompressorUtil.Decompress(this.pUndoBuffer), 512L);
+                try
+                {
+                    queryView.QueryView.setStateByXml(CoCompressorUtil.Decompress(this.pUndoBuffer), 512L);
+                }
+                catch
+                {
+                    // A failed undo may have applied part of the snapshot. The state captured
+                    // above is put back, so that a retry does not save a half-applied state.
+                    queryView.QueryView.setStateByXml(CoCompressorUtil.Decompress(this.pRedoBuffer), 512L);
+                    throw;
+                }
                 result = true;
             }
             return result;
@@ -246,7 +256,16 @@
                 // This mirrors Undo: the current state replaces pUndoBuffer before the redo
                 // snapshot is applied, so Undo and Redo can alternate any number of times.
                 this.pUndoBuffer = CrUndoQueryViewStateChange.CaptureState(queryView.QueryView, true);
-                queryView.QueryView.setStateByXml(CoCompressorUtil.Decompress(this.pRedoBuffer), 512L);
+                try
+                {
+                    queryView.QueryView.setStateByXml(CoCompressorUtil.Decompress(this.pRedoBuffer), 512L);
+                }
+                catch
+                {
+                    // As in Undo, the state captured above is put back before the error goes on.
+                    queryView.QueryView.setStateByXml(CoCompressorUtil.Decompress(this.pUndoBuffer), 512L);
+                    throw;
+                }
                 result = true;
             }
             return result;
